A result of this type carries a normal expiry, an extended expiry and a marker for extended lifetime tokens, but nothing says which expiry applies. Each caller has to combine them itself, and one that looks only at the normal expiry discards an extended token too early.

Callers should be able to ask a result when its token really runs out, and whether it can still be used at a given moment, optionally with a safety margin. A result without an access token is never usable, and a negative margin is rejected. Existing properties keep their values and meaning.

Today the class is a bag of settable properties. IsExtendedLifeTimeToken, ExpiresOn and ExtendedExpiresOn are independent auto properties, and nothing written on them says that the first one decides which of the other two counts. AuthorizationHeader is fixed when the factory runs, so a ready-made header string stays available long after its token is dead. AuthenticatedServer keeps one of these results in a field and has a public property of the same type, so the result probably outlives the call that produced it, and somebody has to judge its age.

The need comes from that missing link between the three values. The obvious check a caller writes is ExpiresOn against the current time, which is right for an ordinary token and wrong for an extended one. The opposite mistake, always trusting ExtendedExpiresOn, treats an ordinary token as good when it isn't. The rule belongs beside the data, so I add GetEffectiveExpiry for the date and IsUsableAt for the yes or no answer, and describe the relation on the properties themselves.

I considered overwriting ExpiresOn with the extended date in the factory whenever the marker is set. That would make the naive check work, but it would change what a mirrored property returns and lose the normal expiry. I also prefer methods to computed properties: this type looks as if it may be serialized somewhere, and a get-only property would probably turn up in that output, while a method does not. The moment is a parameter rather than a hidden read of the clock, so the caller chooses the time source and a test needs no waiting.

Take a token with ExpiresOn at 12:00 UTC and ExtendedExpiresOn at 15:00 UTC, looked at from 13:00 UTC with a five minute margin. With the marker true, a plain comparison with ExpiresOn says the token ran out an hour ago. GetEffectiveExpiry gives 15:00, two hours remain, and IsUsableAt returns true. With the marker false the effective expiry is 12:00, the remainder is minus one hour, and the answer is false. For the same ordinary token at 11:58, no margin gives true and five minutes gives false, because only two minutes are left.

The edges need fixed answers. At the exact expiry the remainder is zero, which is not greater than a zero margin, so the token counts as finished; a remainder equal to the margin is likewise too short. Since every property is settable, someone can fill in an object with the marker true and leave ExtendedExpiresOn at its default. I therefore take the extended date only when it is later than ExpiresOn, so the marker can never shorten a lifetime. A null or empty AccessToken gives false whatever the dates say. A negative margin would make an expired token look good, so it throws ArgumentOutOfRangeException.

I subtract the moment from the expiry instead of adding the margin to the moment. The difference of two DateTimeOffset values always fits a TimeSpan, whereas adding a very large margin to a date can overflow. The subtraction also works on the instants, so a moment given in another offset yields the same result. One limit deserves a remark in the documentation: the answer follows the current property values, while AuthorizationHeader does not follow later changes to AccessToken.

Tests should pin down the marker both ways with the times above, the exact boundary with and without a margin, the marker set with an unset extended date, a missing access token, and the rejected negative margin. One case with the moment in a different offset is worthwhile too. No existing member changes its signature, so code that holds or reads a result today keeps compiling and gets the same values.

@@ -2,7 +2,8 @@
  * Mirrors an MSAL authentication result as a plain type with settable properties. Its static
  * factory copies the token, expiry times, scopes, tenant and identity fields across, converts the
  * account through Account.FromMsalAccount, and builds the authorization header string once at that
- * moment.
+ * moment. It also works out which of the two expiry times applies to the token, and whether the
+ * token can still be used at a given point in time.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -15,11 +16,18 @@
     {
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// When true, the token may be used until ExtendedExpiresOn instead of ExpiresOn.
+        /// GetEffectiveExpiry applies this rule.
+        /// </summary>
         public bool IsExtendedLifeTimeToken { get; set; }
 
         public string UniqueId { get; set; }
 
         public DateTimeOffset ExpiresOn { get; set; }
+        /// <summary>
+        /// Only counts when IsExtendedLifeTimeToken is true.
+        /// </summary>
         public DateTimeOffset ExtendedExpiresOn { get; set; }
         public string TenantId { get; set; }
         public Account Account { get; set; }
@@ -34,6 +42,31 @@
         /// or TokenType don't change it.
         /// </summary>
         public string AuthorizationHeader { get; set; }
+
+        /// <summary>
+        /// The time at which the token really runs out. The extended expiry is taken only for an
+        /// extended lifetime token, and only when it is later than the normal one.
+        /// </summary>
+        public DateTimeOffset GetEffectiveExpiry()
+        {
+            return IsExtendedLifeTimeToken && ExtendedExpiresOn > ExpiresOn ? ExtendedExpiresOn : ExpiresOn;
+        }
+
+        /// <summary>
+        /// True when there is an access token and more than the margin is left at the given moment
+        /// before it runs out. Reads the current property values, which AuthorizationHeader does
+        /// not follow. A negative margin throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsUsableAt(DateTimeOffset moment, TimeSpan margin = default(TimeSpan))
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin cannot be negative.");
+            }
+
+            // Subtracting the dates cannot overflow, while adding a large margin to the moment could.
+            return !string.IsNullOrEmpty(AccessToken) && GetEffectiveExpiry() - moment > margin;
+        }
 
         /// <summary>
         /// The fully qualified parameter type tells MSAL's AuthenticationResult apart from this
